The snap window picks the "left" and "right" monitors by comparing only the X coordinate of each screen's left edge. With mixed layouts this picks the wrong screen. A monitor stacked above or below the current one, but shifted a little to the left, becomes the left neighbour. It can even win over a real side-by-side monitor further away. Moving a window "left" then sends it upwards. Only screens that really sit beside the window's screen should count as neighbours, and those sharing its vertical range should be preferred.

Today UpdateScreens asks Screen.FromHandle for the window's screen. It then picks LeftScreen as the screen with the smallest distance in Bounds.X among those whose Bounds.X is less than the current one's. RightScreen is picked the same way on the other side. Nothing else about a screen is looked at: not its width, not its top, not its height. The rule works for a plain row of equal monitors, which is what the doc comment's example describes. It breaks as soon as monitors are stacked or staggered.

Take a current screen at (0, 0, 1920, 1080). One screen sits above it at (-100, -1080, 1920, 1080), and another sits to its left at (-1920, 0, 1920, 1080). Both have X below 0, so both pass the filter. Ordering by distance gives 100 for the screen above and 1920 for the real left screen. LeftScreen therefore becomes the screen above. The window already checks LeftScreen before calling MoveToScreen, so pressing F9 moves the window up onto the stacked monitor. The genuine left monitor can never be reached from the current screen with F9.

A second case is worse. Suppose there are only the current screen and the screen above it at X -100. Today LeftScreen is the screen above, and the left monitor item is enabled even when forceEnabled is false. With the rule I want, no screen lies to the left, LeftScreen is null and the item is disabled. That is the honest answer for that layout.

The root cause is that one coordinate cannot say whether a screen is beside another. A screen is to the left only when its whole width lies left of the current screen's left edge, so its Bounds.Right is at most the current Bounds.Left. On the right side, its Bounds.Left must be at least the current Bounds.Right. Windows keeps monitors from overlapping in the virtual desktop, so adjacent monitors meet exactly at that edge and pass the test with a gap of zero. The current screen fails its own test because its width is positive. This replaces the old strict comparison on X that kept it out, so screens with the same X are still never neighbours.

Among the screens that pass, I want a sensible order. First come screens that share some of the current screen's vertical range, because they are beside it rather than diagonal to it. Next comes the smallest horizontal gap, and last the smallest vertical offset between the two centres. So with a portrait monitor directly left and another monitor further left on the same row, the adjacent one wins. If the only screen on that side sits diagonally, with no vertical overlap, it still counts, so a staggered layout keeps a working move. I prefer this to dropping diagonal screens entirely. That would disable the item in layouts where moving left is clearly what the user means.

I consider a smaller fix: keep Bounds.X and just add a check for vertical overlap. That would still accept a screen whose left edge is left of ours but which spans across us. It also fails to tell adjacency from distance properly once widths differ. Comparing edges with each other, instead of left edge with left edge, is what actually states "beside". Another option orders by centre distance. That lets a much wider monitor beat a nearer narrow one, and it blends horizontal and vertical distance in a way the user cannot predict.

I put the logic in a private static helper that takes the screen array, the current screen and a side flag. The left and right selections then share one rule instead of two copies of a long LINQ chain. A tiny helper for vertical overlap keeps the ordering readable. Both use only LINQ and the Screen bounds the method already reads, so no import is needed. The property names, the UpdateScreens signature and the forceEnabled handling all stay as they are. The two IsEnabled lines still read LeftScreen and RightScreen against null.

The doc comment on UpdateScreens describes the old rule directly ("matched on Bounds.X only"), so it has to be rewritten. Its example of screens at X -3840, -1920, 0 and 1920 still holds if each screen is 1920 wide. The left screen at -1920 ends at 0 with a gap of zero, and the right one starts at 1920, which is the current right edge. I keep that example and add the stacked case. The file header also says neighbours are found "by their horizontal bounds", and the LeftScreen and RightScreen comments only say "can be null". I tighten all three so they say what now counts as a neighbour and when null comes back.

For the ordering, overlap needs strict inequalities on top and bottom. Two screens that only touch at a horizontal edge, one ending at Y 0 and the next starting at 0, do not share any rows and count as diagonal. The centre offset uses integer halves of the heights, which is exact enough for a tie-breaker. If candidates are still fully tied, FirstOrDefault takes them in AllScreens order, which is what happens today.

Callers are affected only in which screen comes back. The main window builds the model with forceEnabled true, so its items stay enabled whatever the layout. The snap window passes false and checks LeftScreen and RightScreen for null before moving. It will now refuse to move "left" onto a screen above, which is the intended difference. The early exit for no window or a single screen stays in place.

A test should pin down the stacked-above layout: LeftScreen is the side screen at -1920, not the one at -100. It should pin down the layout with only a stacked screen, where LeftScreen is null and the left item is disabled without forceEnabled. It should keep the four-in-a-row example from the doc comment, confirm that a vertically overlapping screen beats a nearer diagonal one, and confirm that a diagonal-only screen is still found. Real Screen objects cannot be built by hand, so the overlap rule is the easiest part to check directly. The layouts will probably need checking on a multi-monitor setup.

@@ -1,9 +1,10 @@
 /*
  * Builds the data for the snap window. It captures the last valid window handle and its icon,
  * fills seven layout items with parts bound to F1 to F7, and sets up four text items for monitor
- * moves, maximise and minimise on F9 to F12. It finds the neighbouring screens by their horizontal
- * bounds, and those neighbours decide whether the monitor items are enabled. The constructor must
- * finish setting up the items before UpdateScreens and UpdateMaximise run, because both methods
+ * moves, maximise and minimise on F9 to F12. It finds the neighbouring screens that lie wholly to
+ * the left or right of the window's screen, and those neighbours decide whether the monitor items
+ * are enabled. The constructor must finish setting up the items before UpdateScreens and
+ * UpdateMaximise run, because both methods
  * change item state.
  */
 using Efk.Common.Wpf;
@@ -191,21 +192,26 @@
         public Screen CurrentScreen { get; private set; }
 
         /// <summary>
-        /// The next screen to the left, can be null
+        /// The next screen to the left, can be null. Only a screen whose whole width lies left of
+        /// CurrentScreen counts, so a screen stacked above or below is never returned here.
         /// </summary>
         public Screen LeftScreen { get; private set; }
 
         /// <summary>
-        /// The next screen to the right, can be null
+        /// The next screen to the right, can be null. Only a screen whose whole width lies right of
+        /// CurrentScreen counts, so a screen stacked above or below is never returned here.
         /// </summary>
         public Screen RightScreen { get; private set; }
 
         /// <summary>
-        /// Neighbours are matched on Bounds.X only, and the nearest screen strictly left or right
-        /// is chosen. Example: screens at X -3840, -1920, 0 and 1920, with the window on 0, give
-        /// Left -1920 and Right 1920. A screen with the same X, such as one stacked vertically, is
-        /// neither neighbour. Called with no argument, each monitor item is disabled when no
-        /// neighbour exists on its side.
+        /// A screen is a left neighbour only when its Bounds.Right is at or before the current
+        /// Bounds.Left, and a right neighbour only when its Bounds.Left is at or after the current
+        /// Bounds.Right. Screens sharing some of the current vertical range are preferred, then the
+        /// smallest horizontal gap, then the smallest vertical offset. Example: screens 1920 wide
+        /// at X -3840, -1920, 0 and 1920, with the window on 0, give Left -1920 and Right 1920. A
+        /// screen stacked above or below, even at a slightly smaller or larger X, is neither
+        /// neighbour. Called with no argument, each monitor item is disabled when no neighbour
+        /// exists on its side.
         /// </summary>
         public void UpdateScreens(bool forceEnabled = false) {
             var screens = System.Windows.Forms.Screen.AllScreens;
@@ -218,8 +224,8 @@
             if (ActiveWindow != IntPtr.Zero && screens.Length > 1) {
                 CurrentScreen = System.Windows.Forms.Screen.FromHandle(ActiveWindow);
                 if (CurrentScreen != null) {
-                    LeftScreen = screens.Where(s => s.Bounds.X < CurrentScreen.Bounds.X).OrderBy(s => Math.Abs(s.Bounds.X - CurrentScreen.Bounds.X)).FirstOrDefault();
-                    RightScreen = screens.Where(s => s.Bounds.X > CurrentScreen.Bounds.X).OrderBy(s => Math.Abs(s.Bounds.X - CurrentScreen.Bounds.X)).FirstOrDefault();
+                    LeftScreen = FindNeighbour(screens, CurrentScreen, true);
+                    RightScreen = FindNeighbour(screens, CurrentScreen, false);
                 }
             }
 
@@ -230,6 +236,32 @@
             // A null property name is the INotifyPropertyChanged convention for "all properties
             // changed", so bindings refresh every exposed value.
             OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Finds the nearest screen lying wholly on one side of current, or null when there is
+        /// none. Screens that share some of current's vertical range come first, so a screen
+        /// beside it wins over one that sits diagonally; then the smallest horizontal gap wins,
+        /// then the smallest vertical offset between centres.
+        /// </summary>
+        static Screen FindNeighbour(Screen[] screens, Screen current, bool toLeft) {
+            var bounds = current.Bounds;
+            var candidates = toLeft
+                ? screens.Where(s => s.Bounds.Right <= bounds.Left)
+                : screens.Where(s => s.Bounds.Left >= bounds.Right);
+            return candidates
+                .OrderBy(s => OverlapsVertically(s.Bounds.Top, s.Bounds.Bottom, bounds.Top, bounds.Bottom) ? 0 : 1)
+                .ThenBy(s => toLeft ? bounds.Left - s.Bounds.Right : s.Bounds.Left - bounds.Right)
+                .ThenBy(s => Math.Abs((s.Bounds.Top + s.Bounds.Height / 2) - (bounds.Top + bounds.Height / 2)))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the two vertical ranges share at least one row. Ranges that only touch at an
+        /// edge do not overlap.
+        /// </summary>
+        static bool OverlapsVertically(int topA, int bottomA, int topB, int bottomB) {
+            return topA < bottomB && topB < bottomA;
         }
 
         /// <summary>
